The elastic modulus getters accept a density but ignore it for every concrete class id up to 14, so lightweight concrete gets the full normal-weight stiffness. Densities below 2200 should reduce both moduli for these classes; results at 2200 and above must stay unchanged.

GetEModVal and GetE0ModVal both take rho, and both contain the quadratic correction with rho / 2200.0, but the correction is tied to concreteId > 14. For any id of 14 or below the density is dropped and the plain table value comes back. The fckVals table beside these methods has thirteen entries, and the modulus tables are probably the same length, so an id that reaches the correction most likely runs past the end of the array. In effect the density never influences a result, and deflections computed for a light concrete would come out too small.

The condition should depend on the density, because that is what the correction is about. I do not want to drop the id test and scale always: at 2500 the factor is about 1.29, which would raise the stiffness of ordinary concrete above its tabulated value. Limiting the correction to densities below 2200 avoids that, and since the factor is exactly 1 at 2200 there is no jump at the limit. Adding separate lightweight ids would be another route, but it needs new table rows and labels, while the density argument already carries the information.

With id 0 and rho 1800, GetEModVal gives 24900 today and will give 16669; GetE0ModVal gives 28800 today and will give 19279. With id 0 and rho 2500 both keep returning 24900 and 28800. The existing rounding to whole numbers stays on the corrected branch.

A zero or negative density is not meaningful and may just mean an unset field, so I keep the table value there instead of returning a zero modulus. An id outside the table still fails on the array access. Callers that pass a light density will see lower moduli, which is the point, but it has to be checked that they pass rho in the same unit as the 2200 reference. Tests should pin 1800, 2200, 2500 and 0 for both getters. The comments saying rho has no effect become false and need rewording.

@@ -62,30 +62,36 @@
                                  alphaTVals = { 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001, 0.00001 },
                                  fckVals = { 20.0, 25.0, 30.0, 35.0, 40.0, 45.0, 50.0, 55.0, 60.0, 70.0, 80.0, 90.0, 100.0 };
 
+        /// <summary>
+        /// Densities below 2200 reduce the table value by (rho / 2200)^2, rounded to a whole number.
+        /// </summary>
         public static double GetEModVal(int concreteId, double rho)
         {
-            if (concreteId > 14)
+            if (rho > 0.0 && rho < 2200.0)
             {
                 return Math.Round(eMods[concreteId] * Math.Pow(rho / 2200.0, 2));
             }
             else
             {
-                // For ids of 14 or below, rho is ignored and the table value is returned
-                // unrounded; for example, id 0 gives 24900.0.
+                // From 2200 upwards, or without a positive density, the table value is returned
+                // unrounded; for example, id 0 with rho 2500 gives 24900.0.
                 return eMods[concreteId];
             }
         }
 
+        /// <summary>
+        /// Applies the same density reduction as GetEModVal to the e0Mods table.
+        /// </summary>
         public static double GetE0ModVal(int concreteId, double rho)
         {
-            if (concreteId > 14)
+            if (rho > 0.0 && rho < 2200.0)
             {
                 return Math.Round(e0Mods[concreteId] * Math.Pow(rho / 2200.0, 2));
             }
             else
             {
-                // As in GetEModVal, rho has no effect on this branch; for example, id 0 gives
-                // 28800.0.
+                // As in GetEModVal, the table value is returned unscaled; for example, id 0 with
+                // rho 2500 gives 28800.0.
                 return e0Mods[concreteId];
             }
         }
